When a project or folder conversion ends, the window does not say how it ended. A cancelled run that converted some files opens the same viewer as a complete one, and a run that converted nothing ends silently. The status line of the Project / Folder tab should say whether the last conversion finished, was cancelled or failed, and how many converted files it produced, so that partial output is not mistaken for complete output.

RunConversion calls the conversion delegate and passes nothing on about how it went. ShowConvertedFiles then sees only two lists. If the converted list is empty, or in a command-line run, or with _g20._g26 set, it returns at once without a word; otherwise it goes on to enable the results view and open the viewer. The fact that separates a complete run from an interrupted one, App.CancelRequested, is not consulted at either point. A partial list therefore looks exactly like a full one, and an empty list looks as if nothing had been started.

The two pieces of information live in different places: how the run ended is known inside RunConversion, while the number of files is known in ShowConvertedFiles. I keep the ending in a private field and compose the text where the count is. Changing RunConversion to return a value or take the lists would also work, but the project group conversion in frmMain.screens.cs calls the same pair of methods in the same order. With both signatures untouched, that path gets the status text without any change of its own.

The field is set to "Conversion failed" before the try and replaced only once the delegate has returned. That covers the unwritable target folder, which the catch reports, as well as any exception that passes through, with no extra assignment in the catch. The cancel flag has to be read directly after the delegate returns, because it is probably cleared when the run winds up. The label text is written from ShowConvertedFiles, after RunConversion is over, since the progress display is probably reset at the end of a run and could wipe an earlier message. It also has to come before the early return, or the empty run would stay silent.

Take a folder run cancelled after five entries have reached convertedFiles. Today the count is not zero, so nothing at that point tells it apart from a finished run; with the new lines the label reads "Conversion cancelled: 5 converted files." A run that returns normally with an empty list leaves no message today and will read "Conversion finished: no converted files." One entry gives "1 converted file." in the singular. The number is the length of the converted list, so a source that yields both a header and a .cpp file probably counts twice, which is why the wording speaks of converted files and not of sources.

A cancel pressed while the last file is being converted will be reported as cancelled even if everything was written; I accept that, as it errs on the cautious side. It still has to be checked that the conversion routines do not clear the flag themselves before returning. Tests should pin the label text after a finished folder run, after one with no C# files, and after one where the flag is set during the run. The summary of ShowConvertedFiles says nothing is shown for an empty run, which stops being true, so it needs rewording to speak of the viewer only.

@@ -22,6 +22,12 @@
 		private ConvertMode driverSourceMode = ConvertMode.ProjectSource;
 
 		/// <summary>
+		/// How the last conversion of the Project / Folder tab ended, as the status line words it:
+		/// set by RunConversion, shown by ShowConversionOutcome.
+		/// </summary>
+		private string conversionOutcome;
+
+		/// <summary>
 		/// Called once by the constructor: subscribes the conversion commands of the menu, the
 		/// toolbar and the Project / Folder tab.
 		/// </summary>
@@ -142,14 +148,17 @@
 
 		/// <summary>
 		/// Runs a conversion of the Project / Folder tab; a target folder that cannot be written
-		/// is reported instead of ending the program, and fails a command-line run.
+		/// is reported instead of ending the program, and fails a command-line run. Whether the
+		/// conversion finished, was cancelled or failed is kept for the status line.
 		/// </summary>
 		private void RunConversion(string targetFolder, MethodInvoker conversion)
 		{
 			tabMain.SelectedTab = tabProjectFolder;
+			conversionOutcome = "Conversion failed";
 			try
 			{
 				conversion();
+				conversionOutcome = App.CancelRequested ? "Conversion cancelled" : "Conversion finished";
 			}
 			catch (Exception ex)
 			{
@@ -168,11 +177,24 @@
 		}
 
 		/// <summary>
+		/// Says in the status line how the last conversion ended and how many converted files it
+		/// produced, so that a cancelled or failed one is not taken for a complete one.
+		/// </summary>
+		private void ShowConversionOutcome(int convertedCount)
+		{
+			string count = convertedCount == 0 ? "no" : convertedCount.ToString();
+			string noun = convertedCount == 1 ? " converted file." : " converted files.";
+			StatusLabel.Text = conversionOutcome + ": " + count + noun;
+		}
+
+		/// <summary>
 		/// The program's viewer of converted code: each source file beside the files converted from
-		/// it. Nothing is shown when no file was converted, or in a command-line run.
+		/// it. The viewer is not opened when no file was converted, or in a command-line run; the
+		/// status line tells the outcome in every case.
 		/// </summary>
 		private void ShowConvertedFiles(List<string> sourceFiles, List<string> convertedFiles)
 		{
+			ShowConversionOutcome(convertedFiles.Count);
 			if (convertedFiles.Count == 0 || AppUI.IsConsoleMode || _g20._g26)
 				return;
 			ViewResultsEnabled = true;
